The idle animation can fall out of step with whether a unit is able to attack. If that ability changes while a variation is playing, or is lost again before the pre-attack idle has started, the earlier choice stands and the unit heads for the wrong idle. The chosen idle should follow the unit's current ability to attack in every idle state, without cancelling a pending variation or disturbing an attack in progress.

The per-frame update ties each write of the idle_type parameter to the state the animator is in. It selects PreAttack only when the running state is Normal and can_attack is true, and goes back to Normal only when the running state is PreAttack, can_attack is false and no UnitActionAttack is current. The parameter is a request, though, and the state that is running may lag behind it, for instance if a transition waits for a clip to finish. Nothing here compares the request with the unit, so it can go stale.

Two cases show it. A unit in Normal has can_attack true on one frame, so idle_type becomes PreAttack. On the next frame can_attack is false while Normal is still running: the first condition fails on can_attack, the second fails on the state, and idle_type stays PreAttack, so the unit can still go into a pose it should not take. Under the new lines that second frame finds PreAttack chosen and writes Normal. In the other case Variation is running with idle_type at Normal and can_attack turns true. Today neither condition matches Variation, so nothing is written; afterwards PreAttack is written on that same frame.

The obvious shortcut is to write PreAttack or Normal every frame purely from can_attack. I reject it because idle_type can also hold Variation while Normal is still running, and an unconditional Normal would wipe out that request before the animator acts on it. So I read the parameter back and withdraw only a PreAttack choice. Adding Variation to the first condition alone is not enough either, since it leaves the first case as it is.

I keep the check for the PreAttack state next to the new check on the parameter. During a blend two states can probably both receive updates, and one of them could request Variation while PreAttack is already coming in. If I looked at the parameter alone, the unit might then sit in PreAttack with a request that state may have no way to follow; with both checks Normal is still written there, as it is now. The UnitActionAttack exception also stays, and it covers the new withdrawal too, so an attack that makes can_attack false does not drop the pose midway. When can_attack is true the write now happens in any idle state, which also rescues a PreAttack state whose request has just gone to Normal.

A test should pin down both cases above, plus two that must hold: Normal running with Variation requested and can_attack false keeps Variation, and PreAttack chosen with can_attack false during a UnitActionAttack keeps PreAttack. One thing still has to be checked in the animator controllers: whether the way out of Variation waits for the clip to end. If it does not, a unit that becomes able to attack cuts its variation short, which seems acceptable to me because readiness matters more than decoration.

@@ -96,14 +96,23 @@
          return;
       }
 
-      // Enable/disable pre-attack idle animation.
-      var can_attack = WorldObject.Unit.can_attack();
-
-      if( is_state( state_info, IdleAnimType.Normal ) && can_attack )
+      // Enable pre-attack idle animation. The animator may act on the choice
+      // later than it is made, so keep it current in every idle state.
+      if( WorldObject.Unit.can_attack() )
       {
          animator.SetInteger( PARAM_IDLE_TYPE, System.Convert.ToInt32( IdleAnimType.PreAttack ) );
+         return;
       }
-      else if( is_state( state_info, IdleAnimType.PreAttack ) && !can_attack && !(WorldObject.CurrentAction is UnitActionAttack) )
+
+      // Keep the current choice until a running attack is over.
+      if( WorldObject.CurrentAction is UnitActionAttack )
+      {
+         return;
+      }
+
+      // Disable pre-attack idle animation, even if it was chosen but has not
+      // started yet. A pending variation is left alone.
+      if( is_state( state_info, IdleAnimType.PreAttack ) || is_chosen( animator, IdleAnimType.PreAttack ) )
       {
          animator.SetInteger( PARAM_IDLE_TYPE, System.Convert.ToInt32( IdleAnimType.Normal ) );
       }
@@ -130,6 +139,16 @@
    }
 
 
+   /// <summary>
+   /// Whether the [idle_type] variable currently asks for the given type. The
+   /// running state can differ until the animator makes the transition.
+   /// </summary>
+   bool is_chosen( Animator animator, IdleAnimType anim_type )
+   {
+      return animator.GetInteger( PARAM_IDLE_TYPE ) == System.Convert.ToInt32( anim_type );
+   }
+
+
    bool is_state( AnimatorStateInfo state_info, IdleAnimType anim_type )
    {
       return state_info.shortNameHash == STATE_HASHES[ anim_type ];
